A hero list item goes stale when it is reused. Once it has started, giving it another hero or another extra text changes nothing on screen until the caller also asks for a redraw, and the lock look stays that of the previous hero. Worse, an item that once showed the unknown-hero look keeps its image and name switched off when its hero is later unlocked, leaving a blank entry. An item should always match the hero and text it holds, and any hero that is not hidden should show its image and name.

The item is a thin view over two assignable values, HeroData and ExtraInfo. Both setters only store what they are given, and Start draws once. The header comment admits the consequence: data assigned after Start needs another SetHeroInfo call. The class puts the job of staying correct on each caller, and nothing fails loudly when one forgets; the item simply goes on showing the earlier hero.

The lock look has a sharper fault. SetStatusOfLockIcon has three branches, and they do not all set the same widgets. The branch for "hero_rhesus" switches off the name, the lock and the image. The locked branch switches image and name back on, with a comment explaining that an earlier call may have hidden them. The unlocked branch does not: it turns off the lock and the question mark, sets the tint to white, and never touches the active state of the image or the name.

Take one item holding "hero_rhesus" while that hero is locked. The first call shows the question mark and deactivates image, name and lock. The player then unlocks the hero and the same item gets a second call. Under the present lines the question mark goes off, the lock stays off, and the image turns white while its game object is still inactive. The entry is empty exactly when the hero should be revealed. The same happens if the item moves from that hero to any other unlocked one.

Adding two SetActive calls to the unlocked branch would cure that case, but it keeps the shape that caused it: three branches that must each remember to undo the others. I prefer to work out two facts first, whether the hero is unlocked and whether it is hidden, and then set every widget from them on every call. The result then depends only on the hero and the profile, not on what the item showed before.

With isUnlocked and isHidden the outcomes are easy to check. For "hero_rhesus" with a player entry that is unlocked, isUnlocked is true and isHidden is false, so image and name are active, question mark and lock are off, and the tint is white. For the same hero still locked, isHidden is true: the question mark is on and image, name and lock are off. For any other locked hero both are false, so image, name and lock are on, and the image carries the grey tint of 0.8 at 0.6 alpha. The last two match what the present branches produce.

The order of the tests matters. Today the unlocked test comes before the hero id test, so an unlocked "hero_rhesus" is never treated as hidden. I keep that by making isHidden require that the hero is not unlocked. A hero with no player entry at all still counts as not unlocked, because the null check remains part of the first condition.

Touching the name in the unlocked case brings a new risk. The present unlocked branch works on an item whose mPlayerName is not assigned, because it never uses it. If I activated the name unconditionally, such an item would start to throw. So the name gets the same null check that the question mark already has. As a side effect, a locked or hidden hero on an item without a name label no longer throws either, which is harmless.

For stale data, the natural place to react is the setters. Asking every caller to follow up with SetHeroInfo is the arrangement that exists now, and it is easy to miss. Comparing values in Update would run every frame on every item for something that changes rarely. A setter knows the moment of the change and costs nothing the rest of the time.

The setters must not draw too early, though. Callers commonly assign the hero right after creating the item, and Start then draws it. I therefore note in mIsStarted that Start has run, and before that an assignment only stores the value for drawing purposes. The usual sequence of assigning first and letting Start draw behaves as it does today. Items that are assigned and then explicitly given SetHeroInfo, as the world map panel does, may draw twice in a row with the same data; that is redundant but not wrong.

The lock look needs its own condition. The all-heroes screen assigns a hero and disables the rules, and as far as I know it may never ask for a lock look. If assigning a hero always applied one, such items could suddenly grow a lock. So the item remembers in mShowsLockStatus that SetStatusOfLockIcon has been used on it, and only then does a new hero bring its own look. I set that flag after the widgets are updated, so a call that fails because no hero is assigned does not opt the item in.

This refresh does not wait for Start. The lock look is already applied directly whenever a caller asks for it, on items that may not have started yet, and once it has been applied for one hero it is wrong for the next regardless of whether Start has run.

Assigning null needs a decision. SetStatusOfLockIcon reads mHeroData.ObjectId, so refreshing the lock look without a hero would throw from a property setter that is safe today. I return early in that case and leave the widgets as they are, which is also what a null assignment does now. For ExtraInfo I call SetHeroInfo without a guard of my own: Start already calls it whether or not a hero is present, so it probably copes with a missing one, and that is worth confirming.

An effect callers can notice is that ExtraInfo assigned late now reaches the screen. The mission screen assigns a localized " mission" text after the lock status; if the item has already started at that point, today the label keeps its old text, and afterwards it gains the suffix. The suffix also stays with the item when only the hero changes, because it is a separate value. A caller that reuses an item for a hero without a suffix still has to clear it. Code that writes to mPlayerName directly should be checked too, since a later assignment redraws the label.

A test should pin down the transitions rather than single states: hidden to unlocked must end with image and name active, and hidden to locked and unlocked to hidden must match a fresh item. It should also cover a hero and an ExtraInfo assigned after Start without any further call, an item that never asked for a lock look and must not gain one, an unlocked hero on an item without a name label, and a null hero assigned after the lock look was used. The header comment has to change as well, because its advice about a second SetHeroInfo call is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero in a list: its image, its localized name with ExtraInfo appended, and optional
  * overlay sprites for rule status, lock, glow, tick and unknown hero. Callers assign HeroData and
- * ExtraInfo. Start calls SetHeroInfo once, so data assigned after Start needs another SetHeroInfo
- * call. SetStatusOfLockIcon looks the hero up in the player's profile and picks an unlocked,
- * hidden or locked look.
+ * ExtraInfo. Start calls SetHeroInfo once, and data assigned after Start is shown at once, so an
+ * item can be reused for another hero. SetStatusOfLockIcon looks the hero up in the player's
+ * profile and picks an unlocked, hidden or locked look. Once it has been called, every hero
+ * assigned later gets its own look as well.
  */
 using UnityEngine;
 using Zenmetor.Plugins.AInAppPurchase;
@@ -28,9 +29,15 @@
 	private HeroData mHeroData;
 	private string mExtraText = string.Empty;
 	
+	// True once Start has run; before that, assigned data waits for Start to show it.
+	private bool mIsStarted = false;
+	// True once SetStatusOfLockIcon has been used, so items without a lock look never gain one.
+	private bool mShowsLockStatus = false;
+	
 	// Use this for initialization
 	private void Start() 
 	{
+		mIsStarted = true;
 		SetHeroInfo();
 	}
 
@@ -92,46 +99,47 @@
 			// mHeroData must already be assigned; the hero is matched to the profile's players by
 			// ObjectId.
 			PlayerInfoData playerInfo = Main.Instance.playerProfile.PlayerManager.GetPlayerById(mHeroData.ObjectId);
-			if(playerInfo != null && playerInfo.IsUnlocked == true)
+			bool isUnlocked = playerInfo != null && playerInfo.IsUnlocked == true;
+			//if its rhesus - show question mark and dont even show original icon or hero name.
+			bool isHidden = !isUnlocked && mHeroData.ObjectId == "hero_rhesus";
+			
+			// Every widget is set on every call, so nothing is left over from the look of an
+			// earlier hero on the same item.
+			mPlayerImage.gameObject.SetActive(!isHidden);
+			if(mPlayerName != null)
 			{
-				mLockIcon.gameObject.SetActive(false);
-				if(mUnknownHeroIcon != null)
-				{
-					mUnknownHeroIcon.gameObject.SetActive(false);
-				}
-				// A white tint shows the image with its own colours.
-				mPlayerImage.color = Color.white;
+				mPlayerName.gameObject.SetActive(!isHidden);
 			}
-			else if(mHeroData.ObjectId == "hero_rhesus") //if its rhesus - show question mark and dont even show original icon or hero name.
+			if(mUnknownHeroIcon != null)
 			{
-				if(mUnknownHeroIcon != null)
-				{
-					mUnknownHeroIcon.gameObject.SetActive(true);
-				}
-				
-				mPlayerName.gameObject.SetActive(false);
-				mLockIcon.gameObject.SetActive(false);
-				mPlayerImage.gameObject.SetActive(false);
-				Color placeHolderColor = new Color(0.8f, 0.8f, 0.8f, 0.6f);
-				mPlayerImage.color = placeHolderColor;
+				mUnknownHeroIcon.gameObject.SetActive(isHidden);
 			}
-			else
-			{
-				// An earlier call on the same item may have hidden the image and name in the
-				// branch above, so they are shown again here.
-				mPlayerImage.gameObject.SetActive(true);
-				mPlayerName.gameObject.SetActive(true);
-				
-				if(mUnknownHeroIcon != null)
-				{
-					mUnknownHeroIcon.gameObject.SetActive(false);
-				}
-				
-				mLockIcon.gameObject.SetActive(true);
-				// A light grey tint at 60% alpha dims the image of a locked hero.
-				Color placeHolderColor = new Color(0.8f, 0.8f, 0.8f, 0.6f);
-				mPlayerImage.color = placeHolderColor;
-			}
+			mLockIcon.gameObject.SetActive(!isUnlocked && !isHidden);
+			
+			// A white tint shows the image with its own colours; a light grey tint at 60% alpha
+			// dims the image of a locked hero.
+			mPlayerImage.color = isUnlocked ? Color.white : new Color(0.8f, 0.8f, 0.8f, 0.6f);
+			
+			mShowsLockStatus = true;
+		}
+	}
+	
+	// Brings the item in line with a newly assigned hero. Without a hero there is nothing to
+	// show, and the item keeps its last look.
+	private void RefreshAssignedHero()
+	{
+		if(mHeroData == null)
+		{
+			return;
+		}
+		
+		if(mIsStarted)
+		{
+			SetHeroInfo();
+		}
+		if(mShowsLockStatus)
+		{
+			SetStatusOfLockIcon();
 		}
 	}
 	
@@ -149,12 +157,24 @@
 	public HeroData HeroData
 	{
 		get{ return mHeroData;}
-		set{ mHeroData = value;}
+		set
+		{
+			mHeroData = value;
+			RefreshAssignedHero();
+		}
 	}
 	
 	public string ExtraInfo
 	{
 		get { return mExtraText;}
-		set { mExtraText = value;}
+		set
+		{
+			mExtraText = value;
+			// The text is part of the name label, so a started item has to redraw it.
+			if(mIsStarted)
+			{
+				SetHeroInfo();
+			}
+		}
 	}
 }
